ContractModificationLineViewModel says the same things several times over. Every column name is typed as a string that merely repeats the name of the property it belongs to, each property spends five lines on a plain read and write, and the five IsPlace* predicates each spell out the same comparison. A typo or a half-finished rename in the names would still compile and only show up at run time. Please cut this repetition so the class is shorter and its names cannot drift from its properties. Nothing should change for callers: same public members, same name values, same results.

This class is a thin read model, and almost everything in it is a restatement of something else in it. I see three kinds of repetition: the strings in FieldsName, the accessor bodies around each TableAdapterField, and the comparison against PlaceEnum in the predicates. None of them is a bug today. The reason to act is that the first kind can go wrong silently and the other two make a small class longer to read than it deserves.

The names matter most. FieldsName.DocTotal is the literal "DocTotal", and there is a property called DocTotal further down, but nothing ties the two together. If someone renames the property, or mistypes the literal while adding a column, the compiler has no opinion. The grid helper in the UI project uses FieldsName.Id, FieldsName.ContractModificationId, FieldsName.PlaceId and FieldsName.DocTotal to pick its columns, so a mismatch would probably surface as an empty or unformatted column rather than as a build error.

Taking each name from its property with nameof closes that gap. I qualify it with the class, as in nameof(ContractModificationLineViewModel.DocTotal), on purpose. Inside the FieldsName struct an unqualified nameof(DocTotal) would bind to the struct's own field of that name, which gives the right text but checks nothing: the field would simply be naming itself. With the qualifier, a property that no longer exists stops the build at the line that needs attention.

There is a trade-off here. These names are also passed to the TableAdapterField constructors, so they are most likely the names of columns in query results too. A rename made with a refactoring tool would now carry through to that name, where the literal would have stayed put. I accept that, because today the two are equal for all five columns and the class clearly relies on them sharing a name. A rename that has to keep an old column name should be a deliberate decision, and I put a sentence in the summary of FieldsName so the next reader knows the link is intended.

I keep the fields as static readonly string and do not turn them into const. A const would be tempting now that nameof is a compile-time constant, but it would be copied into the UI assembly when that project is built, which changes how the two projects depend on each other. That is a different decision from removing repetition, and nothing here needs it.

For the accessors, each property has a getter that returns one call and a setter that performs one assignment, wrapped in five lines. The predicates at the bottom already use expression bodies, so writing the accessors the same way, on one line, brings the class to one style. Each property then sits directly beneath the TableAdapterField that backs it, or beneath its own summary, and the pair reads as a unit. The getters still call GetInt32 or GetDecimal, and the setters still assign to Value, so conversion and storage go through exactly the same members.

I considered a generic helper or a shared factory for the fields themselves, since most of them are built with DbType.Int32. I leave them alone. The constructor arguments are the part of each declaration that carries real information, such as the 18 and 6 on DocTotal, and hiding them behind a method saves little. The base class may also look at those fields by reflection, which I would have to check before touching them, so keeping the declarations as they are avoids the question.

PlaceEnum keeps its private setter. It would be easy to drop while I am there, but its summary talks about it, and removing a member is not the same as saying it more briefly. The getter still casts PlaceId with no range check, so a value the enum does not define remains an unnamed enum value and does not throw.

The predicates share one shape: take PlaceEnum and compare it with a single member. I give that comparison one home in a private IsPlace method and let the five public predicates name only the member they care about. The public names and signatures stay, so any caller of IsPlaceDisagreement and the others compiles as before. I do not replace them with a single public method taking the enum, because that would push the enum onto callers who now have a readable name to call.

Two inputs show that the behaviour holds. With PlaceId set to (int)EContractModificationPlace.DateAdditive, the present lines evaluate PlaceEnum == EContractModificationPlace.DateAdditive and return true from IsPlaceDateAdditive, while the other four return false; the new lines make the same comparison one call deeper and give the same five answers. With a PlaceId the enum does not define, all five are false both before and after. On the naming side, FieldsName.DocTotal is "DocTotal" in both forms, and so is each other name equal to its present literal.

A test for this should pin the five name values as literal strings, because comparing them with nameof again would prove nothing. It should also set PlaceId to each enum member in turn and check that only the matching predicate is true, plus one undefined value where none is. A simple write and read of DocTotal with a fractional amount such as 1250.5m, and of each integer property, would cover the accessors and catch a getter wired to the wrong field, which is the most likely slip in a rewrite like this one.

@@ -12,14 +12,15 @@
 {
     /// <summary>
     /// The names given to the fields below, kept beside their i18n labels in FieldsDescription.
+    /// Each name is taken from its property, because the field and the property share one name.
     /// </summary>
     public struct FieldsName
     {
-        public static readonly string Id = "Id";
-        public static readonly string ContractModificationId = "ContractModificationId";
-        public static readonly string PlaceId = "PlaceId";
-        public static readonly string DocId = "DocId";
-        public static readonly string DocTotal = "DocTotal";
+        public static readonly string Id = nameof(ContractModificationLineViewModel.Id);
+        public static readonly string ContractModificationId = nameof(ContractModificationLineViewModel.ContractModificationId);
+        public static readonly string PlaceId = nameof(ContractModificationLineViewModel.PlaceId);
+        public static readonly string DocId = nameof(ContractModificationLineViewModel.DocId);
+        public static readonly string DocTotal = nameof(ContractModificationLineViewModel.DocTotal);
     }
 
     public struct FieldsDescription
@@ -39,63 +40,44 @@
     }
 
     readonly TableAdapterField m_Id = new(FieldsName.Id, FieldsDescription.Id, DbType.Int32);
-    public int Id
-    {
-        get { return m_Id.GetInt32(); }
-        set { m_Id.Value = value; }
-    }
+    public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
 
     readonly TableAdapterField m_ContractModificationId = new(FieldsName.ContractModificationId, FieldsDescription.ContractModificationId, DbType.Int32);
-    public int ContractModificationId
-    {
-        get { return m_ContractModificationId.GetInt32(); }
-        set { m_ContractModificationId.Value = value; }
-    }
+    public int ContractModificationId { get => m_ContractModificationId.GetInt32(); set => m_ContractModificationId.Value = value; }
 
     readonly TableAdapterField m_PlaceId = new(FieldsName.PlaceId, FieldsDescription.PlaceId, DbType.Int32);
-    public int PlaceId
-    {
-        get { return m_PlaceId.GetInt32(); }
-        set { m_PlaceId.Value = value; }
-    }
+    public int PlaceId { get => m_PlaceId.GetInt32(); set => m_PlaceId.Value = value; }
 
     /// <summary>
     /// Cast with no range check; an unknown PlaceId makes every IsPlace* predicate false. The
     /// setter is private, so callers set PlaceId directly.
     /// </summary>
-    public EContractModificationPlace PlaceEnum
-    {
-        get { return (EContractModificationPlace)PlaceId; }
-        private set { PlaceId = (int)value; }
-    }
+    public EContractModificationPlace PlaceEnum { get => (EContractModificationPlace)PlaceId; private set => PlaceId = (int)value; }
 
     readonly TableAdapterField m_DocId = new(FieldsName.DocId, FieldsDescription.DocId, DbType.Int32);
     /// <summary>
     /// DocId only makes sense together with PlaceId, since the place decides which document kind
     /// the Id refers to.
     /// </summary>
-    public int DocId
-    {
-        get { return m_DocId.GetInt32(); }
-        set { m_DocId.Value = value; }
-    }
+    public int DocId { get => m_DocId.GetInt32(); set => m_DocId.Value = value; }
 
     /// <summary>
     /// Decimal field built with 18 and 6, matching a precision of 18 and a scale of 6.
     /// </summary>
     readonly TableAdapterField m_DocTotal = new(FieldsName.DocTotal, FieldsDescription.DocTotal, DbType.Decimal, 18, 6);
-    public decimal DocTotal
-    {
-        get { return m_DocTotal.GetDecimal(); }
-        set { m_DocTotal.Value = value; }
-    }
+    public decimal DocTotal { get => m_DocTotal.GetDecimal(); set => m_DocTotal.Value = value; }
 
     /// <summary>
     /// Each predicate tests one place, so at most one of them is true per line.
     /// </summary>
-    public bool IsPlaceNone() => PlaceEnum == EContractModificationPlace.None;
-    public bool IsPlaceServiceAdditive() => PlaceEnum == EContractModificationPlace.ServiceAdditive;
-    public bool IsPlaceReadjustAdditive() => PlaceEnum == EContractModificationPlace.ReadjustAdditive;
-    public bool IsPlaceDateAdditive() => PlaceEnum == EContractModificationPlace.DateAdditive;
-    public bool IsPlaceDisagreement() => PlaceEnum == EContractModificationPlace.Disagreement;
+    public bool IsPlaceNone() => IsPlace(EContractModificationPlace.None);
+    public bool IsPlaceServiceAdditive() => IsPlace(EContractModificationPlace.ServiceAdditive);
+    public bool IsPlaceReadjustAdditive() => IsPlace(EContractModificationPlace.ReadjustAdditive);
+    public bool IsPlaceDateAdditive() => IsPlace(EContractModificationPlace.DateAdditive);
+    public bool IsPlaceDisagreement() => IsPlace(EContractModificationPlace.Disagreement);
+
+    /// <summary>
+    /// The one comparison behind every IsPlace* predicate.
+    /// </summary>
+    private bool IsPlace(EContractModificationPlace place) => PlaceEnum == place;
 }
